The stage data singleton keeps its score, combo, hit counts, fever value, connected-event trigger IDs and play progress flags from one play to the next. The class offers no way to restore them, so every caller that starts or retries a stage has to clear each field by hand. Any field it forgets leaks into the next play and wrongly inflates score, max combo or fever. The handler should be able to return its per-play running state to the values a fresh play starts with. Tuning values, the selected song and difficulty, and user settings must be left alone.

Right now the class is only a bag of fields. The header comment says it plainly: the class has no methods, so all updates and any reset between plays are done by the code that uses these fields. The doc comment above the tallies repeats it: they start at zero and are not reset by this class. It is a singleton, so the instance probably outlives a single play. A retry, or a second song picked later, reads whatever the previous play left in score, comboCount, maxComboCount, the four judgement counts, feverValue and the rest.

The stage logic writes many of these fields directly. It sets bStartCount, bCounting, audioTimeGap, bProceededStageClear, currentTriggerSpinState and determinedTextEffectID, and it reads comboCount against comboEffectSoundCountValue. Resetting is the one job that only this class can do reliably. It knows which of its fields are per-play running state and what values they start from. Spreading that knowledge across callers means the list has to be kept in sync by hand whenever a field is added here.

Take an example. A play finishes with score at 123450, comboCount at 37, maxComboCount at 120 and missCount at 4. bProceededStageClear has been set to true. Under the present lines, the next play begins with those exact numbers unless the caller zeroes each one. The first combo check then sees 37, not 0. maxComboCount stays 120 even if the new play never gets past 50. A stale bProceededStageClear of true probably makes the clear flow think it has already run. With a reset at play start, all of these go back to 0 and false, the values their initializers give.

A second example concerns the connected-event IDs. previousEventTriggerID and its two linked IDs, and the three firstEvent IDs, all start as AppReference.eTriggerPosition.empty. After a play they probably hold the trigger positions of the last notes handled. If they are not cleared, the first connected note of the next play may be treated as linked to a note from the previous play. Setting them back to empty restores the state a first play sees.

I split the work into four small public methods grouped the way the file already groups its fields, plus one method that calls them all. ResetScoreTallies zeroes scoreMiss, score, comboCount, maxComboCount and the four judgement counts. ResetFever zeroes feverUnitValue and feverValue. ResetConnectedEvents puts the six trigger IDs back to empty. ResetProgress covers the rest of the per-play state: currentAudioProgressTime, audioTimeGap, bProceededStageClear, both spin states, paused, bStartCount and bCounting. ResetPlayState calls all four. Callers that only need part of it, for example clearing fever after a fever phase, can use the smaller method without wiping the score.

One alternative is to recreate the singleton instead. That would also reset the readonly tuning values and the settings. Depending on how Singleton<T> builds its instance, it could also drop a component or an object, which probably matters in a Unity scene. Another alternative is to make the tallies private with methods for every update. That would break every caller that assigns these fields directly today, so I keep all fields public and unchanged.

What stays untouched matters as much as what is cleared. The readonly caps, combo bonuses and fever constants cannot be assigned anyway. scoreExcellent, scoreGreat and scoreGood are documented as changeable at runtime, so a tuning change should survive a retry. noteDataFilePath, audioTitle, audioComposer, audioFilePath, selectedDJ, musicDiffculty and selectedPatternValue describe the chosen song, and a retry plays the same song. vibrateSetting and determineVoice are user preferences. musicAudioID, feverScretchingSoundID and the three sound IDs are handles assigned when the scene loads its audio, and clearing them would break playback. determinedTextPosition and determinedTiming are layout and timing settings.

determinedTextEffectID is a judgement call. It holds whatever the particle handler returned from its last Play call. It is a handle, not a tally, and 0 may well be a valid handle, so setting it to its initial 0 could point at a real effect. I leave it to the code that plays effects.

The reset values must match the field initializers exactly, or a reset play would differ from a first play. Every tally uses 0 or 0f. The flags use false and the trigger IDs use empty. The two spin-state fields have no initializer, so they start at the enum's default value. I reset them with default(AppReference.eTriggerTouchSpinState) rather than Stopped. Stopped is what the logic assigns at one point, but nothing shows it is the default member. audioTimeGap goes to 0f, matching its initializer, even though the logic later sets it to float.Epsilon. That assignment happens during play, so it still happens after a reset.

The comments also have to change with the code. The header no longer says the class has no methods. It says the running state can be put back by ResetPlayState while tuning values and settings are kept. The tally doc now says they are set back to zero by ResetScoreTallies. The bCounting doc now says the two flags are set from outside during a play and cleared by ResetProgress. I add short notes on the connected-event section, the fever section and the progress fields naming the method that clears each group, so a reader adding a field sees where it must also be reset.

Nothing calls the new methods yet, so existing behaviour does not change until the stage logic calls ResetPlayState at the start of a play or retry. That call site probably belongs where the logic already sets bStartCount to false, but that still has to be checked. Every existing field access keeps compiling and reads the same value as before.

A test should set every per-play field to a non-initial value and call ResetPlayState. It should then check that each one equals its initializer, including both spin states at the enum default. It should also check that scoreExcellent changed to some other value, audioTitle, vibrateSetting, determineVoice, musicAudioID and soundIDGreat all survive the reset unchanged. A second test should call only ResetFever and check that score and comboCount are left as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds shared stage state as one singleton. It has readonly tuning values for score caps, combo
  * bonuses and fever, per-play settings such as paths, title and difficulty, and running tallies of
- * score, combo, hit counts and fever. The class has no methods, so all updates and any reset
- * between plays are done by the code that uses these fields.
+ * score, combo, hit counts and fever. Updates during a play are done by the code that uses these
+ * fields. ResetPlayState puts the running state back to the values a fresh play starts with;
+ * tuning values, per-judgement scores, per-play settings and assigned sound IDs are kept.
  */
 using UnityEngine;
 
@@ -49,7 +50,7 @@
 	public Vector3	determinedTextPosition		= new Vector3( 0f, 5f, -1f );
 	public float	determinedTiming			= 1f;
 
-	// Connected event
+	// Connected event (set back to empty by ResetConnectedEvents)
 	public AppReference.eTriggerPosition previousEventTriggerID						= AppReference.eTriggerPosition.empty;
 	public AppReference.eTriggerPosition previousEventPreviousLinkedTriggerID		= AppReference.eTriggerPosition.empty;
 	public AppReference.eTriggerPosition previousEventNextLinkedTriggerID			= AppReference.eTriggerPosition.empty;
@@ -67,6 +68,7 @@
 	public AppReference.eVibrateSetting vibrateSetting = AppReference.eVibrateSetting.low;
 
 	public int				musicAudioID;
+	// Progress values below are cleared by ResetProgress
 	public float			currentAudioProgressTime= 0f;
 	public float			audioTimeGap			= 0f;
 
@@ -88,7 +90,7 @@
 	public	int										selectedPatternValue;
 
 	/// <summary>
-	/// These running tallies all start at zero and are not reset by this class.
+	/// These running tallies all start at zero and are set back to zero by ResetScoreTallies.
 	/// </summary>
 	public int				scoreMiss				= 0;
 	public int				score					= 0;
@@ -101,7 +103,7 @@
 	public int				goodCount				= 0;
 	public int				missCount				= 0;
 
-	// Fever info
+	// Fever info (cleared by ResetFever)
 	public float			feverUnitValue			= 0f;
 	public float			feverValue				= 0f;
 
@@ -116,7 +118,72 @@
 
 	public	bool			bStartCount				= false;
 	/// <summary>
-	/// bCounting and bStartCount both start false and are set only from outside.
+	/// bCounting and bStartCount both start false. They are set from outside during a play
+	/// and cleared by ResetProgress.
 	/// </summary>
 	public bool bCounting = false;
+
+	/// <summary>
+	/// Restores every per-play value to the state a fresh play starts from. Tuning values,
+	/// per-judgement scores, the selected song and difficulty, the DJ, the vibrate and voice
+	/// settings, and the assigned sound and effect IDs are kept.
+	/// </summary>
+	public void ResetPlayState() {
+		ResetScoreTallies();
+		ResetFever();
+		ResetConnectedEvents();
+		ResetProgress();
+	}
+
+	/// <summary>
+	/// Clears score, combo and the recorded count of every determined type.
+	/// </summary>
+	public void ResetScoreTallies() {
+		scoreMiss				= 0;
+		score					= 0;
+		comboCount				= 0;
+		maxComboCount			= 0;
+
+		excellentCount			= 0;
+		greatCount				= 0;
+		goodCount				= 0;
+		missCount				= 0;
+	}
+
+	/// <summary>
+	/// Clears the fever gauge.
+	/// </summary>
+	public void ResetFever() {
+		feverUnitValue			= 0f;
+		feverValue				= 0f;
+	}
+
+	/// <summary>
+	/// Sets every connected event trigger ID back to empty.
+	/// </summary>
+	public void ResetConnectedEvents() {
+		previousEventTriggerID					= AppReference.eTriggerPosition.empty;
+		previousEventPreviousLinkedTriggerID	= AppReference.eTriggerPosition.empty;
+		previousEventNextLinkedTriggerID		= AppReference.eTriggerPosition.empty;
+
+		firstEventTriggerID						= AppReference.eTriggerPosition.empty;
+		firstEventPreviousTriggerID				= AppReference.eTriggerPosition.empty;
+		firstEventNextTriggerID					= AppReference.eTriggerPosition.empty;
+	}
+
+	/// <summary>
+	/// Clears audio progress, stage clear, note slot spin states and the play flags.
+	/// </summary>
+	public void ResetProgress() {
+		currentAudioProgressTime	= 0f;
+		audioTimeGap				= 0f;
+		bProceededStageClear		= false;
+
+		currentTriggerSpinState		= default( AppReference.eTriggerTouchSpinState );
+		previousTriggerSpinState	= default( AppReference.eTriggerTouchSpinState );
+
+		paused						= false;
+		bStartCount					= false;
+		bCounting					= false;
+	}
 }
